When delta bars are built from tick history, nothing records how the result came about. A load that is cancelled halfway looks like a short but complete one. When a bar is already open on entry, the first completed bar is silently withheld. Trades that are neither buys nor sells add no delta, so bars can grow very large or never close, with no hint why. Each history load should leave diagnostic output that identifies the symbol and settings and explains these situations, without flooding the output per tick. The returned bars must stay exactly as they are.

AggregateHistory returns a list of bars and nothing else, so whoever investigates an odd chart has only that list to go on. Three different situations give a shorter or stranger list than expected, and none of them leaves a trace. The first is the cancellation check at the top of the loop, which returns items straight away. The second is isHistory starting as false because _barCurrent is already set. The third is volume that has no side.

The third situation is the one most specific to delta bars. The running total _delta only moves when GetValueByFlag returns something other than 0, and that method returns 0 for any flag except buy and sell. A feed that does not report the aggressor, or a symbol whose _method does not suit its data, therefore adds volume without bringing the bar closer to _value. The result is a few huge bars or a single one that never closes, which looks like an aggregation bug although the input is the cause.

I measure this by calling GetValueByFlag once per tick with the trade's volume, flag and direction, and adding the volume to volumeWithoutSide when the answer is 0. Checking flag directly against the buy and sell values would be shorter, but it would be wrong when _method is TickDirection, because the side then comes from the converted direction. Asking the method that feeds _delta keeps the diagnostic in step with the aggregation. It only computes a value from its arguments and _method, so the extra call does not disturb the bars.

For output I use System.Diagnostics.Trace, which is in the standard library and needs one import. It adds no dependency, and the messages go to whatever trace listeners the host configures. Whether the platform forwards them to its own log still has to be checked. Every message starts with the same source text, which holds the symbol name, _value and _method, because several processors probably run side by side. The name falls back to "unknown symbol" when the request has no symbol.

The totals are local variables and the messages come once per call, not once per tick. A history can hold a great many ticks, and a line for each trade without a side would bury the useful information. For the same reason I leave live trades out of this change: they arrive one at a time, and a message per trade would be noise. A finished load writes one summary, plus at most one note about a bar open on entry and one warning about volume without a side. A cancelled load writes only its cancellation message.

Take _value 1000, no open bar on entry, and two trades of 300 and 400 whose flag is neither buy nor sell, with _method not set to TickDirection. At present the caller receives the list and no explanation of why the delta is still 0. With the new lines, volumeTotal and volumeWithoutSide both reach 700, and the warning says that 700 of 700 volume is neither buy nor sell. If the 400 trade is a buy instead, the warning reports 300 of 700. Now take a history of 5000 ticks that is cancelled when i is 1200 and items holds 3 bars. Today those 3 bars come back without comment. Afterwards the same 3 bars come back, and a message says 1200 of 5000 ticks were processed.

A few edge cases need care. Only volumes above 0 are counted, because a zero volume also makes GetValueByFlag return 0 and says nothing about the side. With a bar open on entry, isHistory at the end tells two outcomes apart: true means the first completed bar was withheld, and false means nothing completed and the list is empty. I save the entry state in isContinued because the loop can overwrite isHistory. An empty history simply produces a summary with 0 ticks.

A test can attach a trace listener and compare its output with the returned list. It should pin down that fully sided trades give no warning, that volume without a side is reported with the right totals, and that the TickDirection method is judged by direction and not by the flag. It should also cover cancellation and both outcomes of a bar open on entry. In every case the returned items must match what the method gives today, since no condition that decides what goes into items changes.

@@ -7,6 +7,7 @@
  * shared core AggregateItem, which keeps the open bar and its running delta in _barCurrent and
  * _delta across calls.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using TradingPlatform.BusinessLayer;
 
@@ -123,11 +124,19 @@
         // bar are returned.
         bool isHistory = _barCurrent == null;
 
+        // Used for the trace output only; none of these values affects the bars.
+        bool isContinued = !isHistory;
+        double volumeTotal = 0;
+        double volumeWithoutSide = 0;
+        string symbolName = historyHolder.RequestParameters.Symbol?.Name ?? "unknown symbol";
+        string source = $"Delta bars for {symbolName} (delta value {_value}, side by {_method})";
+
         for (int i = 0; i < history.Count; i++)
         {
             // On cancellation the bars finished so far are returned, without the open bar.
             if (historyHolder.RequestParameters.CancellationToken.IsCancellationRequested)
             {
+                Trace.TraceInformation($"{source}: cancelled after {i} of {history.Count} ticks; {items.Count} finished bars returned, any open bar left out.");
                 return items;
             }
 
@@ -138,6 +147,18 @@
             double fundingRate = item[PriceType.FundingRate];
             AggressorFlag flag = (AggressorFlag)item[PriceType.AggressorFlag];
             TickDirection direction = (TickDirection)item[PriceType.TickDirection];
+
+            if (volume > 0)
+            {
+                volumeTotal += volume;
+
+                // GetValueByFlag gives 0 for a trade that is neither a buy nor a sell. Such a trade
+                // adds volume to the bar but does not move its delta.
+                if (GetValueByFlag(volume, flag, direction) == 0)
+                {
+                    volumeWithoutSide += volume;
+                }
+            }
 
             // Each trade is cut into whole chunks of _value plus a remainder, so one large trade
             // can close several bars. Example: with _value 1000 and no open bar, a 2500 buy gives
@@ -189,6 +210,22 @@
         if (_barCurrent != null & isHistory)
         {
             items.Add(_barCurrent);
+        }
+
+        Trace.TraceInformation($"{source}: {history.Count} ticks gave {items.Count} bars, open delta {_delta}.");
+
+        if (isContinued)
+        {
+            string outcome = isHistory
+                ? "the first completed bar was not returned"
+                : "it did not complete, so no bars were returned";
+            Trace.TraceInformation($"{source}: a bar was already open on entry; {outcome}.");
+        }
+
+        // A large share of volume without a side explains oversized bars or bars that never close.
+        if (volumeWithoutSide > 0)
+        {
+            Trace.TraceWarning($"{source}: {volumeWithoutSide} of {volumeTotal} volume is neither buy nor sell and does not move the delta.");
         }
 
         return items;
